When a usage is changed, only the very object that raised the change reloads. Any other object loaded for the same usage keeps its old name, icon, index or archived flag until a full refresh. Every loaded copy of a saved usage should pick up the change, so views do not show stale data.

DoPassAction reloads in two situations: the signalled Item is this very object by reference, or the action is RefreshAll. That would be enough if each usage existed in memory only once. It does not have to: UsageDataCollection builds a new UsageData for each row it reads, so two collections covering the same usage hold two separate objects with one ID. A save on one of them is then ignored by the other, because the reference comparison fails and the action is not RefreshAll.

Take two objects with ID 7, both named "Meeting". The first is renamed "Lecture", saved, and signalled with an ordinary save action. In the second object, (object)Item == this is false and the action is not RefreshAll, so it stays "Meeting". With the row compared by ID, other.ID == ID is 7 == 7, and the second object calls Reload and reads "Lecture". If the signalled usage has ID 8 instead, the object with ID 7 stays untouched under both conditions.

I could have the saving side send RefreshAll, but that would make every item reload for one changed row. Matching on the ID keeps the work to the objects concerned. The type has to be checked as well, since Item is only a CWTabDropTreeData and a different kind of record could carry the same number; the "as" cast also copes with a null Item. Records that are not stored yet probably share an ID of 0, so the ID only counts when it is above 0. Otherwise two unrelated new usages would each answer for the other. The reference comparison stays, so an object signalled for itself reloads exactly as it does now.

One consequence is that unsaved changes in a second copy are overwritten when the first is signalled, which RefreshAll already does. A deletion now also reaches the other copies, so it is worth checking that Reload tolerates a missing row. A test should pin down the same ID in two objects, differing IDs, two unsaved usages, and another record type with an equal ID. The summary at the top of the file describes when a reload happens and has to mention the new case.

@@ -1,9 +1,10 @@
 /*
  * Represents one usage record from the Usage table: a name, an icon image, a sort index and an
  * archived flag. LoadData reads a row, Save writes the fields through CWTabDropTreeDataSaveInfo
- * and raises an action, and DoPassAction reloads from the database when this item or RefreshAll is
- * signalled. Delete removes the row and the owner's entry and then announces the deletion. The two
- * UsedOn methods count bookings that refer to this usage's ID.
+ * and raises an action, and DoPassAction reloads from the database when this item, another object
+ * for the same Usage row, or RefreshAll is signalled. Delete removes the row and the owner's entry
+ * and then announces the deletion. The two UsedOn methods count bookings that refer to this usage's
+ * ID.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,14 @@
 
         protected override void DoPassAction(CWTabDropTreeData Item, CWTabDropTreeDataActionType Action, object Data)
         {
-            // Reloads when the action targets this very object, compared by reference, or when a
-            // RefreshAll is sent.
-            if ((object)Item == this || Action == CWTabDropTreeDataActionType.RefreshAll)
+            // The same usage can be loaded into several objects, so a usage with the same ID counts
+            // as this item too. Unsaved usages have no row yet and only match by reference.
+            UsageData other = Item as UsageData;
+            bool sameRow = other != null && ID > 0 && other.ID == ID;
+
+            // Reloads when the action targets this very object or its row, or when a RefreshAll is
+            // sent.
+            if ((object)Item == this || sameRow || Action == CWTabDropTreeDataActionType.RefreshAll)
             {
                 // reload
                 Reload();
